When an imported file has a leading name column, the CSV parser only reports that the column exists; the label on each data line is not offered to callers. Make the current line's label available with its inner spaces intact, so imported points can be identified by name.

HasNameColumn tells a caller that the header starts with a non-parameter column, but nothing beside it carries the text found there. ParseLine also begins by replacing every space in the incoming line, so by the time the line is examined a label has already lost its word breaks. The import command reads InputParameterData and OutputParameterData from the parser to create points, and those are keyed by parameter data reference, so a label has no place in them.

Taking the label from the stripped text would be the shortest route, but it damages what the user typed. I prefer to remember the first comma-separated field of the raw line before the spaces go, trimmed at both ends, and leave the stripping itself alone so header and value parsing see exactly the text they see now. The comment above the stripping says it happens before anything else, which stops being true, so it has to be reworded.

With a header of "Name,P1,P2" and a data line "Left bracket A, 1.5, 2", the present code turns the line into "LeftbracketA,1.5,2" and offers only HasNameColumn as true. Afterwards the caller can also read "Left bracket A". With a header of "P1,P2" and a line "1.5,2", the first field is a value, so the label must be empty and not "1.5".

That second case is why I compute the label on reading from HasNameColumn and the line flags, instead of handing out the first field directly. Header flags survive from line to line, so a comment, a blank line or a repeated header would otherwise show its own first field as a label. A data line whose name cell is blank also gives an empty string. Tests should pin down inner spaces, trimmed outer spaces, a header without a name column, and a comment following a labelled line.

@@ -60,6 +60,23 @@
         // indicates if the previously parsed data table header provides an initial column for a non-parameter table entry label.
         public bool HasNameColumn { get; private set; }
 
+        // first field of the current line, trimmed but with its inner spaces kept.
+        string FirstField { get; set; }
+
+        /// <summary>
+        /// Label of the current data line, taken from the name column with its inner spaces kept.
+        /// Empty if there is no name column, or if the line is empty, a comment or a header.
+        /// </summary>
+        public string DataLabel
+        {
+            get
+            {
+                if (!HasNameColumn || LineIsDataHeader || LineIsComment || LineIsEmpty)
+                    return String.Empty;
+                return FirstField;
+            }
+        }
+
         public bool HeaderProvidesOutputValues { get; private set; }
 
         // key is parameter data reference; value is input value
@@ -88,8 +105,10 @@
         /// </summary>
         public bool ParseLine(string line)
         {
-            // All spaces are removed before anything else, so " P1 , P2 " reads the same as
-            // "P1,P2" and values can't contain spaces.
+            // The first field may be a label, so it is taken before the spaces are removed.
+            FirstField = line.Split(',')[0].Trim();
+            // All spaces are removed before the line is parsed, so " P1 , P2 " reads the same as
+            // "P1,P2" and parameter values can't contain spaces.
             Line = line.Replace(" ", String.Empty);
             LineNumber++;
             // Per-line state is reset here, but the header index and header flags remain from the
